Power-up placement can stall the battle when the board has few tiles. The coroutine rolls a count of up to three, or forces one on tile 5 during a tutorial step, without checking how many tiles the pool holds. If it runs out of tiles, or the pool has fewer than six during a tutorial, the tile lookup throws. The coroutine then ends before the power-up phase is marked complete and before gameplay starts. Placement should never ask for more tiles than exist, and the battle must always start.

Right now GeneratePowerUps settles nPowerUpCount before it looks at the board. The count comes from the dungeon and level rolls, is zeroed before the first round, and is forced to 1 for a tutorial step. Only after that does it copy every pooled tile into gamePlayTiles. The loop then runs nPowerUpCount times. Each pass picks an index with Random.Range(0, gamePlayTiles.Count), indexes the list, and removes the chosen tile. Nothing ties the count to the list size. The tutorial override sets nTileIndex to 5 no matter how many tiles are in the list.

This matters because of how the method ends. m_battleController.m_PowerUpPhaseComplete = true and StartGameplay() come after the loop. An exception inside the loop ends the coroutine, so neither of them runs. Unity logs the error and moves on, but the battle is left waiting for a phase that never finishes. The failure does not show as a crash. It shows as a battle that never starts.

Take a pool of 2 tiles in a dungeon that rolls 3. The first pass uses Random.Range(0, 2) and removes a tile. The second uses Random.Range(0, 1), which is 0, and removes the last tile. The third calls Random.Range(0, 0). Unity returns the minimum, 0, when min equals max, so gamePlayTiles[0] throws ArgumentOutOfRangeException on an empty list. With the new lines, the count is capped to 2 once the list is built. Two power-ups are placed, the loop ends normally, and StartGameplay runs.

The tutorial case is similar. With a pool of 4 tiles and iPowerupTutorial at 2, the current code indexes gamePlayTiles[5] and throws on the first pass. With the new lines the index becomes Mathf.Min(5, gamePlayTiles.Count - 1), which is 3. The health power-up lands on the last tile and the phase completes. Pools of six or more behave exactly as before, and the tutorial still targets tile 5.

I put the cap right after the foreach that fills gamePlayTiles, and not inside the count rolls. The rolls are progress rules and should not know about board size. The list is the one place where the real number of candidate tiles is known. I considered breaking out of the loop when the list is empty instead. Capping first is clearer, though. It also makes the "Powerup Count" log printed just after it report the number that will actually be placed, not the rolled one. I also add a log line when the cap changes anything, so a shortfall is easy to spot.

For the tutorial index I clamp rather than fall back to a random tile. Clamping keeps the placement deterministic, which a tutorial step probably relies on. When the pool has six or more tiles the result is identical to the fixed 5. The clamp can yield -1 only when the list is empty, and the cap already makes the count 0 then, so the loop body never runs with that index.

The comments need the same treatment. The header says the coroutine picks a distinct tile for each power-up. The tutorial comment says it forces a single power-up on tile 5. The rounds-played comment says a tutorial step always gets exactly one. Each of these is now true only when the pool is large enough, so I qualify each one. Random rolls and the bands of the type tables stay the same. Callers that run the Setup methods directly on a pool are not affected, because none of those methods change.

A test should build a tile pool of two tiles, force a count of three through the dungeon path, and run the coroutine to completion. It should check that m_PowerUpPhaseComplete ends up true and that exactly two tiles carry a power-up. A second test with four tiles and a tutorial step should check that the power-up lands on the last tile and that gameplay still starts. A pool of exactly six tiles should still put the tutorial power-up on index 5.

@@ -1,7 +1,8 @@
 /*
  * Places random power-ups on the board before gameplay starts. vStartGeneratingPowerups runs the
  * GeneratePowerUps coroutine. That coroutine picks how many power-ups to place and clears old ones
- * from every pooled tile. For each power-up it then picks a distinct tile and a type, and calls
+ * from every pooled tile, capping the count at the number of pooled tiles so the board can never
+ * run out. For each power-up it then picks a distinct tile and a type, and calls
  * the matching Setup method. Each Setup method fills an SPowerUpInfo, retextures the tile,
  * instantiates its icon prefab and hands off to SetTilePowerup; when all are placed the coroutine
  * marks the phase complete on the battle controller and starts gameplay.
@@ -30,7 +31,8 @@
     public IEnumerator GeneratePowerUps()
     {
         // The tutorial step is read before the one-second wait; a positive value forces a single
-        // power-up on tile 5 with a fixed roll, and 0 leaves everything random.
+        // power-up on tile 5 (or on the last tile when the pool holds fewer than six) with a fixed
+        // roll, and 0 leaves everything random.
         TutorialController tutorialController = TutorialController.getCmp();
         int iPowerupTutorial = tutorialController.iCheckForPowerupTutorial();
 
@@ -62,7 +64,7 @@
         }
 
         // No power-ups before the first round has been played; the tutorial check after this one
-        // still wins, so a tutorial step always gets exactly one.
+        // still wins, so a tutorial step gets exactly one whenever the pool holds at least one tile.
         if (SaveGameData.m_nRoundsPlayed < 1)
         {
             nPowerUpCount = 0;
@@ -84,6 +86,15 @@
             tile.vDeletePowerup();
         }
 
+        // Each power-up needs its own tile. Without this cap, once the list is empty
+        // Random.Range(0, 0) returns 0 and the indexer throws, ending the coroutine before the
+        // phase is marked complete and before StartGameplay runs.
+        if (nPowerUpCount > gamePlayTiles.Count)
+        {
+            Debug.Log("Powerup Count " + nPowerUpCount + " capped to " + gamePlayTiles.Count + " tiles");
+            nPowerUpCount = gamePlayTiles.Count;
+        }
+
         /////////////////
         // Set powerups
         Debug.Log("Powerup Count = " + nPowerUpCount);
@@ -91,8 +102,10 @@
         for (int i = 0; i < nPowerUpCount; i++)
         {
             int nTileIndex = Random.Range(0, gamePlayTiles.Count);
+            // The tutorial targets tile 5, falling back to the last tile on a smaller pool so the
+            // lookup below stays in range.
             if (iPowerupTutorial > 0)
-                nTileIndex = 5;
+                nTileIndex = Mathf.Min(5, gamePlayTiles.Count - 1);
 
             // The roll's upper bound widens as power-up types are introduced, each step unlocking
             // one more band of the tables below. With the standard table, Range(0, 25) yields 0 to
